The exam date on the first page accepts any day the picker allows, including days after today. A slip in the calendar or a mistyped day or year can record an exam that has not happened yet. That date is then saved and printed as if it were real, and nothing points it out. When the user enters or picks a date later than today, it should be brought back to today and the field should be visibly marked so the user notices. Dates loaded from saved records must still be shown exactly as stored.

Today the exam date is a plain DateTimePicker in OpisBadania. It uses the short format and sets no bounds of its own, so the picker's built-in MinDate and MaxDate apply. Those allow dates far into the future. Nothing in the control reacts to what the user picks. The form reads DataBadania.Value directly when it collects the record's extra data, so whatever sits in the picker is what gets stored. A render step that prints it with ToShortDateString probably does no checking either. An exam dated after today cannot be right, yet it passes through untouched.

Here is a concrete case. Say today is the 10th and the user means the 10th but clicks the 20th in the drop-down calendar. Under the present lines, Value becomes the 20th, the calendar closes, and the 20th is stored and printed. Under the new lines, closing the calendar runs a check that compares Value.Date with DateTime.Today. The 20th is greater, so Value is set to DateTime.Today and an ErrorProvider icon appears next to the picker. Its tooltip explains that the exam date cannot be later than today and that today's date was put in its place.

The obvious fix the control suggests is to set MaxDate to DateTime.Today in the designer block. That has two problems. First, DateTimePicker throws ArgumentOutOfRangeException when Value is set beyond MaxDate. The form writes saved dates straight into DataBadania.Value, so a stored record with a later date would crash the load instead of showing. Second, MaxDate is fixed when it is set and goes stale if the program stays open past midnight. I want loaded data to keep working as it does now, so the limit has to apply only to what the user enters, not to every assignment.

That points to the picker's user-driven events. A date chosen from the calendar ends with CloseUp. A date typed field by field ends when focus leaves the control, which raises Validating. Both handlers call one small method that does the comparison and the correction. Validating and CloseUp do not fire when code sets Value, so saved records are loaded exactly as stored. I deliberately avoid ValueChanged for the correction. It fires after every field the user types. Changing the day from 1 to 15 while today is the 10th would snap the value back halfway through typing a month or year that would have made the date valid.

I also do not set e.Cancel in Validating. Cancelling would trap focus in the picker until the user finds a valid date, which is heavy-handed for a field that already has an obvious safe value. Pulling the date back to today and marking it keeps the user moving while still making the change visible.

The mark needs to go away once it no longer applies. ValueChanged clears the error with SetError and String.Empty. Any later change of the date removes the stale icon, whether the user picks another day or the form loads another record into the picker. There is an ordering detail to get right. When the check corrects the value, setting Value itself raises ValueChanged, which clears the error. So the correction assigns Value first and calls SetError after it. Otherwise the freshly set message would be wiped immediately.

The comparison uses Value.Date against DateTime.Today rather than comparing the full values. The picker's initial Value comes from the current moment and carries a time of day, and later entries may too. Today at 14:30 compared with the full value of DateTime.Today would look later. Compared by date, it is equal and is left alone. The corrected value is DateTime.Today, midnight of today. The short format and ToShortDateString show only the date, so the lost time of day does not matter. The check is strict: a date equal to today is accepted, and only a later one is changed. If the program runs past midnight, DateTime.Today is read at the moment of the check, so the limit moves with the clock, unlike a fixed MaxDate.

The ErrorProvider needs a container so it is disposed with the control. The designer code declares components but leaves it null. InitializeComponent now creates the Container first and builds the ErrorProvider on it, as the designer itself would. The existing Dispose already disposes components when it is not null, so nothing changes there. The provider's ContainerControl is the OpisBadania itself, which is a ContainerControl through UserControl. The three event hookups go into the DataBadania section next to its other properties, in the same style as the designer writes them.

Some comments need mending so they stay true. The file header says the form reads and writes the date directly. That is still so, and I add that such writes are taken as they stand while only user entry is held to today. The class summary and the InitializeComponent summary gain a sentence about the future-date check. The new field carries a short summary saying what it marks.

One gap remains. If the user types a future date and then clicks something that never takes focus, such as a toolbar button, Validating may not fire before the form reads the value. Covering that would need a call from the form, and I would rather not change callers for this. Calendar picks, tabbing away and clicking another field are all covered. The Polish message text follows the language of the existing labels.

A test should pin four things. Setting DataBadania.Value from code to a date after today leaves it unchanged and raises no error. Raising CloseUp or Validating with a future date sets Value to DateTime.Today and leaves a non-empty error text on the picker. Raising either with today's date at some later hour leaves the value and its time untouched. After a correction, assigning any new Value clears the error text.

@@ -2,7 +2,8 @@
  * Declares two designer-built controls for the common first page. Page1 holds an OpisBadania at
  * the top and an "Opcje badania" group box below it, and OpisBadania holds the labelled exam-date
  * picker. Both fields are public so that MainForm.GetDodDane and SetDodDane can read and write
- * Opis.DataBadania.Value directly.
+ * Opis.DataBadania.Value directly. Dates written that way are taken as they stand; only a date the
+ * user enters in the picker is held to no later than today.
  */
 using System;
 using System.ComponentModel;
@@ -74,16 +75,54 @@
         #endregion
     }
 
-    /// <summary>The exam description on the first page: the exam date.</summary>
+    /// <summary>
+    /// The exam description on the first page: the exam date. A date later than today entered by
+    /// the user is brought back to today and the picker is marked.
+    /// </summary>
     public class OpisBadania : System.Windows.Forms.UserControl
     {
         private Label label1;
         public DateTimePicker DataBadania;
+        /// <summary>
+        /// Marks DataBadania when a date later than today has been entered and pulled back.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         public OpisBadania()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pulls an exam date later than today back to today and marks the picker, so that an
+        /// exam cannot be recorded as taking place in the future. Only the date part is compared,
+        /// so the time of day that the picker carries does not matter.
+        /// </summary>
+        private void PoprawDateBadania()
+        {
+            if (DataBadania.Value.Date > DateTime.Today)
+            {
+                // Value first: setting it raises ValueChanged, which clears the mark.
+                DataBadania.Value = DateTime.Today;
+                errorProvider.SetError(DataBadania,
+                    "Data badania nie może być późniejsza niż dzisiejsza; ustawiono dzisiejszą datę.");
+            }
+        }
+
+        private void DataBadania_Validating(object sender, CancelEventArgs e)
+        {
+            PoprawDateBadania();
+        }
+
+        private void DataBadania_CloseUp(object sender, EventArgs e)
+        {
+            PoprawDateBadania();
+        }
+
+        private void DataBadania_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(DataBadania, String.Empty);
         }
 
         protected override void Dispose( bool disposing )
@@ -101,12 +140,15 @@
         #region Component Designer generated code
         /// <summary>
         /// DataBadania uses the short date format, the same form that FillRender prints through
-        /// ToShortDateString.
+        /// ToShortDateString. A date picked from the calendar or typed in and left is checked
+        /// against today; dates set from code are not.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.DataBadania = new System.Windows.Forms.DateTimePicker();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -124,6 +166,13 @@
             this.DataBadania.Name = "DataBadania";
             this.DataBadania.Size = new System.Drawing.Size(100, 20);
             this.DataBadania.TabIndex = 1;
+            this.DataBadania.CloseUp += new System.EventHandler(this.DataBadania_CloseUp);
+            this.DataBadania.ValueChanged += new System.EventHandler(this.DataBadania_ValueChanged);
+            this.DataBadania.Validating += new System.ComponentModel.CancelEventHandler(this.DataBadania_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // OpisBadania
             //
